Calling Reset on a connection's statistics does not return them to a clean state. Only some of the totals go back to zero. The raw message and raw byte counts, the raw user message counts, the update count and the per-channel user message counts keep their old values. After a reset, the numbers no longer agree with each other: the per-channel counts can add up to more than the user message total. Any rate or ratio built on them then mixes traffic from before and after the reset. Reset should clear every counter the class keeps, so the next figures cover only traffic since the reset.

Reset is meant to start the statistics over. The constructor also calls it right after storing the connection. Today it sets eleven fields to zero. These are the packet byte totals, the user byte totals, the message and packet counts, the user message counts and sentRawBytes. The class keeps more counters than that. receivedRawBytes, sentRawMessages, receivedRawMessages, sentRawUserMessages, receivedRawUserMessages and updates are never cleared. Neither are the two per-channel arrays, receivedMessagesPerChannel and sentMessagesPerChannel.

The odd one out shows the cause. sentRawBytes is reset but its twin receivedRawBytes is not. That looks like a list that was never finished, not a deliberate choice to keep lifetime totals for some counters. Nothing in the class marks any counter as cumulative across resets.

When Reset runs from the constructor, the omission does no harm, because every field and array element already starts at zero. The problem only shows when Reset is called later on a live connection, which is what a public Reset is for.

An example on the receiving side. Say three user messages arrive on channel 2, so the raw path runs three times, and the connection updates five times. Then receivedUserMessages is 3, receivedMessagesPerChannel[2] is 3, receivedRawMessages and receivedRawUserMessages are 3, and updates is 5. After Reset under the current lines, receivedUserMessages is 0, but receivedMessagesPerChannel[2] is still 3, the raw counts are still 3 and updates is still 5. One more user message on channel 2 then gives receivedUserMessages 1 but a per-channel count of 4. The per-channel counts now add up to more than the total they are supposed to split. The raw and update counts keep growing from their old values, so anything like messages per update is wrong as well. The sending side has the same problem: sentRawMessages, sentRawUserMessages and sentMessagesPerChannel survive while sentMessages and sentUserMessages start over.

The fix is to have Reset clear everything. I will list every scalar counter in the order the fields are declared, so that a missing one is easy to spot when the lists are compared. I will then clear both per-channel arrays.

For the arrays I use Array.Clear over their full length instead of allocating new ones. Clearing keeps the same array objects and their existing size of 32. It does not depend on repeating the size in a second place, and it allocates nothing on each reset. System is already imported for ArgumentNullException, so Array.Clear needs no new using. Assigning fresh arrays would also work, but it would put the length literal in two places, and those could drift apart.

Nothing else in the class has to change. The Record methods only increment, and the constructor keeps calling Reset, so a new object still starts at zero. The connection code calls RecordSentRawMessage, RecordSentMessage, RecordSentPacket, RecordSentRawBytes, RecordReceivedPacket, RecordReceivedRawBytes, RecordReceivedRawMessage, RecordReceivedMessage and RecordUpdate. All keep their signatures and behaviour. The per-channel index check and the 4-byte addition on sent user bytes are untouched, so the comments about them stay true. The comment on the raw counts, that receivedRawUserMessages never exceeds receivedRawMessages, also stays true. Both are now cleared together, and the first is only ever incremented when the second is.

With the new lines, the example plays out as follows. After Reset, every counter, including receivedMessagesPerChannel[2], receivedRawMessages and updates, is 0. One more user message on channel 2 gives receivedUserMessages 1, a per-channel count of 1 and raw counts of 1. The per-channel counts again add up to the user total.

There is an edge case in the ordering of calls. A packet that is half-recorded when Reset runs could leave a raw count without its matching message count. That is no different from the counters that are reset today, and the class makes no thread-safety promise anyway, so I leave it alone.

A test should record at least one call of every Record method, including user messages on a couple of channels on both sides, and then call Reset. It should check that every field and every per-channel slot reads zero, probably through reflection or an internal accessor, since the class exposes no getters. It should then record one more message of each kind and check that each count is exactly one. Finally, it should check that the per-channel sums equal receivedUserMessages and sentUserMessages.

@@ -46,17 +46,28 @@
 
     public void Reset()
     {
-        receivedPacketBytes = 0;
-        sentPacketBytes = 0;
-        receivedUserBytes = 0;
-        sentUserBytes = 0;
         receivedMessages = 0;
         sentMessages = 0;
         receivedPackets = 0;
         sentPackets = 0;
+        receivedPacketBytes = 0;
+        sentPacketBytes = 0;
+        sentRawMessages = 0;
+        receivedRawMessages = 0;
+        sentRawBytes = 0;
+        receivedRawBytes = 0;
         receivedUserMessages = 0;
         sentUserMessages = 0;
-        sentRawBytes = 0;
+        receivedUserBytes = 0;
+        sentUserBytes = 0;
+        sentRawUserMessages = 0;
+        receivedRawUserMessages = 0;
+        updates = 0;
+
+        // The per-channel counts are part of the statistics too; clear them in place so the
+        // arrays keep their size and the per-channel sums match the user message totals again.
+        Array.Clear(receivedMessagesPerChannel, 0, receivedMessagesPerChannel.Length);
+        Array.Clear(sentMessagesPerChannel, 0, sentMessagesPerChannel.Length);
     }
 
     internal void RecordSentPacket(int bytes, double time)
